On the home page, the text-us button does nothing when the device can't send SMS, and the call-us button does nothing when it can't place calls. Many tablets are in that position, so a user with a question taps and gets no response at all. When SMS is unavailable, the text-us button should open an email to the same support address, with a short subject and the same opening text. If email is unavailable too, the user should be told. The call-us button should likewise say when the device can't make calls. Devices that can text or call should behave as they do today.

Both contact handlers check a capability and then act only when the answer is yes. The text handler fetches the SMS messenger, tests CanSendSms and sends; the call handler fetches the phone dialer, tests CanMakePhoneCall and dials. Neither has an else branch, and the comments beside them state outright that nothing happens otherwise. The checks themselves are right, since attempting an SMS or a call on a device that reports it can't do so would be worse. What is missing is any answer to the user when the check fails.

The effect is that a legitimate state of the device looks like a broken button. A tablet without telephony takes the tap, evaluates a false condition and returns. The user can't tell whether the app is slow, the tap missed, or the feature is unsupported. For a support contact this matters more than for most buttons, because the person tapping it already has a question and may have no other route from this page.

For texting there is a natural second route. The recipient already passed to SendSms is an email address, so the same destination works unchanged for an email. The messaging plugin that supplies SmsMessenger and PhoneDialer through CrossMessaging.Current also supplies an EmailMessenger with its own CanSendEmail check, so no new dependency or import is needed. I prefer this to simply showing an alert when SMS is missing, since an alert alone would leave the user informed but still unable to ask anything. I also don't want to offer a choice between SMS and email on every tap, because that would put an extra step in front of people for whom texting works today.

The order is therefore SMS first, email second, alert last. The three-way decision is too long to sit comfortably inside the layout method, so I move it into its own method, ContactSupport, and let the click handler await it. The address and the opening sentence are then used by two branches, so they become private constants. That way the email can't drift away from the SMS if someone later changes the wording. The email also needs a subject, which an SMS has no use for, so I give it a short fixed one.

Calling is different: a phone number has no equivalent email target in that handler, and silently turning a call into a message would surprise someone who wanted to talk. So the call handler keeps its check and its dialling line as they are and gains an else branch that shows an alert. Both handlers become async because DisplayAlert returns a task. The page already sets its own Content, so it is a content page and DisplayAlert should be available on it directly.

Take a phone where CanSendSms is true. Today a tap calls SendSms with the support address and "Hi, I have a question"; afterwards the same call is made with the same two values, and the method returns before it looks at email. Now take a tablet where CanSendSms is false and CanSendEmail is true. Today the tap ends at the failed condition. Afterwards it opens an email to the same address, with the subject "Support question" and the same sentence as the body. If both are false, the user sees an alert saying the device can't send text messages or email.

For the call button, CanMakePhoneCall being true gives the same dial request as now, and false gives an alert in place of silence. Both buttons are public properties, so other code could attach its own click handlers; those would still run, though it is worth checking that none of them already shows a message for the unsupported case. Where the call button is placed on screen also still has to be checked, but its handler should be right either way.

A test with a substituted messenger should pin down the precedence: with SMS available, exactly one SMS and no email; with only email available, one email carrying the same address and text; with neither, no send and one alert. For calling, it should confirm that a false capability never reaches MakePhoneCall. The comments saying that nothing happens stop being true, so they need rewording along with the behaviour.

@@ -74,6 +74,13 @@
         public IxrirexIconButton TextUsButton { get; set; }
         public IxrirexIconButton CallUsButton { get; set; }
 
+        /// <summary>
+        /// Where questions to support go, and the text they start with. Both are shared by the
+        /// SMS and the email that ContactSupport can open.
+        /// </summary>
+        const string SupportAddress = "support@music-app.example";
+        const string SupportMessage = "Hi, I have a question";
+
 
         public NewHomePage(TopToolbar topToolbar, BottomBar bottomBar)
         {
@@ -178,16 +185,9 @@
                 Margin = new Thickness(6, 0, 0, 0),
                 BackgroundColor = Color.Transparent
             };
-            // Nothing happens when the device can't send SMS, because the capability check guards
-            // the send.
-            TextUsButton.Clicked += (sender, e) =>
-                {
-                    var smsMessenger = CrossMessaging.Current.SmsMessenger;
-                    if (smsMessenger.CanSendSms)
-                    {
-                        smsMessenger.SendSms("support@music-app.example", "Hi, I have a question");
-                    }
-                };
+            // A device that can't send SMS gets an email instead, or an alert if it can't send
+            // email either.
+            TextUsButton.Clicked += async (sender, e) => await ContactSupport();
 
             CallUsButton = new IxrirexIconButton()
             {
@@ -199,14 +199,18 @@
                 FontSize = 12,
                 BackgroundColor = Color.Transparent
             };
-            CallUsButton.Clicked += (sender, e) =>
+            CallUsButton.Clicked += async (sender, e) =>
                 {
                     var phoneDialer = CrossMessaging.Current.PhoneDialer;
                     // The call is only attempted on devices that report they can make phone calls.
-                    // Otherwise the tap does nothing.
+                    // Otherwise an alert tells the user why nothing was dialled.
                     if (phoneDialer.CanMakePhoneCall)
                     {
                         phoneDialer.MakePhoneCall("+15555550100", null);
+                    }
+                    else
+                    {
+                        await DisplayAlert("Can't make a call", "This device can't make phone calls.", "OK");
                     }
                 };
 
@@ -298,6 +302,29 @@
                 playlist = null;
             }
             
+        }
+
+        /// <summary>
+        /// Opens a message to support in the first form the device can send: SMS, then email. If
+        /// it can send neither, an alert says so.
+        /// </summary>
+        async Task ContactSupport()
+        {
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+            if (smsMessenger.CanSendSms)
+            {
+                smsMessenger.SendSms(SupportAddress, SupportMessage);
+                return;
+            }
+
+            var emailMessenger = CrossMessaging.Current.EmailMessenger;
+            if (emailMessenger.CanSendEmail)
+            {
+                emailMessenger.SendEmail(SupportAddress, "Support question", SupportMessage);
+                return;
+            }
+
+            await DisplayAlert("Can't send a message", "This device can't send text messages or email.", "OK");
         }
 
         async Task DisplayUpdateMessage()
